In the flash compensation drop-down, amounts below zero show a minus sign but amounts above zero show nothing, so a half-stop increase appears as a bare "1/2". On a flash control that is easily read as half power, and next to "-1/2" it looks as if the sign is missing. Every amount above zero should show a leading plus sign, from "+1/3" up to "+6". Zero stays "0" and the negative texts stay as they are. The raw value behind each choice must not change, nor may the order of the choices.

The constructor fills propertyDictionary with one text per raw value. Keys 3 to 48 stand for amounts above zero, key 0 stands for no compensation, and the amounts below zero are keyed as 256 minus the matching positive key. The numbers are consistent. What goes wrong is the text: the lower half carries a sign and the upper half does not, so the table gives the right amount but leaves out its direction for half of the choices.

Key 4 shows this best. Under the present lines it maps to "1/2". On a flash, a plain "1/2" is the usual way to write half of full output, which is a reduction, whereas here it means half a stop more than the metered amount. The whole steps are less misleading, but a "2" next to a "-2" still leaves the user to work out that the missing sign means plus. I count this as a wrong label and not as a matter of taste, because the sign is the one thing a compensation figure has to make clear.

I want each amount above zero to be written with a leading plus. Key 4 then gives "+1/2" where it gave "1/2", and key 45 gives "+5 2/3" where it gave "5 2/3". Key 0 goes on giving "0", since zero has no direction and a plus there would suggest a change that is not being made. At the far end, key 208 goes on giving "-6", which now has "+6" at key 48 as its true mirror.

The plus belongs in the table itself. I could put it on while the text is being drawn, but that work is probably done in strbComboBox, which other strobe controls probably share, and a sign makes no sense for most of what such controls would list. The base class would also need to know which raw values count as positive, and that depends on the 256-minus convention used here. The literal texts are where this control already states its meaning, so correcting them keeps the fix inside the one class that knows it.

Another possibility is to build the labels in a loop from the step and the fraction, with the sign worked out from the key. The rule is regular enough for that, but it would swap a table that can be checked by eye for arithmetic with special cases for zero and for amounts below one, all to correct a single character. The literals stay, each in its own Add call.

The keys are the part I must not touch. They are the raw values that the camera setting uses, and a shifted key would send the wrong compensation with a perfectly plausible label on it. Every Add call therefore keeps its number and its position, from 48 down to 3, and only the string changes. Width should be no concern, because "+5 2/3" has as many characters as the "-5 2/3" that is already in the table.

One dependency remains to be checked: whether anything finds a choice by its text instead of its raw value. If the base class reads the selected text back through the same dictionary, it still matches, since both sides come from these strings. Code elsewhere that compares against a literal such as "1/3" would stop matching. I think that is unlikely with a table keyed by number, but a search for such comparisons is worth making before this goes in.

The comments need to follow. The ones above the positive entries quote what 40 and 45 show, and those quotations become false once the sign is there. The remark at the lowest key describes 208 as mirroring 48 for 6, so it should speak of +6. I also want the reason for the plus written down beside the entries, because otherwise it looks like decoration that someone could tidy away. The summary at the top of the file should say that nonzero amounts show their sign.

A test should pin the texts to the keys: 48 gives "+6", 4 gives "+1/2", 3 gives "+1/3", 0 gives "0" and 208 gives "-6". A broader check is worth having too. For every key from 3 to 48 in the table, the text should start with a plus, and the text at 256 minus that key should be the same with a minus in its place. That guards against one forgotten entry, which is the likeliest slip in a change made up of many near-identical lines.

@@ -1,6 +1,6 @@
 /*
- * Maps raw values to compensation amounts from -6 to 6 in thirds and halves; the drop-down shows
- * only those the camera currently allows.
+ * Maps raw values to compensation amounts from -6 to +6 in thirds and halves, every amount but 0
+ * with its sign; the drop-down shows only those the camera currently allows.
  */
 using System.Collections.Generic;
 using EDSDKLib;
@@ -15,34 +15,35 @@
 
             this.propertyDictionary = new Dictionary<int, string>();
 
-            // Each whole step adds 8 to the key, from 0 for 0 up to 48 for 6; for example, 40
-            // shows 5.
-            this.propertyDictionary.Add(48, "6");
+            // Each whole step adds 8 to the key, from 0 for 0 up to 48 for +6; for example, 40
+            // shows +5. Amounts above 0 carry a plus sign, because a bare 1/2 on a flash control
+            // could be taken for half power.
+            this.propertyDictionary.Add(48, "+6");
             // Between whole steps, 8n + 3, 8n + 4 and 8n + 5 show n plus one third, one half and
-            // two thirds; for example, 45 = 40 + 5 shows 5 2/3.
-            this.propertyDictionary.Add(45, "5 2/3");
-            this.propertyDictionary.Add(44, "5 1/2");
-            this.propertyDictionary.Add(43, "5 1/3");
-            this.propertyDictionary.Add(40, "5");
-            this.propertyDictionary.Add(37, "4 2/3");
-            this.propertyDictionary.Add(36, "4 1/2");
-            this.propertyDictionary.Add(35, "4 1/3");
-            this.propertyDictionary.Add(32, "4");
-            this.propertyDictionary.Add(29, "3 2/3");
-            this.propertyDictionary.Add(28, "3 1/2");
-            this.propertyDictionary.Add(27, "3 1/3");
-            this.propertyDictionary.Add(24, "3");
-            this.propertyDictionary.Add(21, "2 2/3");
-            this.propertyDictionary.Add(20, "2 1/2");
-            this.propertyDictionary.Add(19, "2 1/3");
-            this.propertyDictionary.Add(16, "2");
-            this.propertyDictionary.Add(13, "1 2/3");
-            this.propertyDictionary.Add(12, "1 1/2");
-            this.propertyDictionary.Add(11, "1 1/3");
-            this.propertyDictionary.Add(8, "1");
-            this.propertyDictionary.Add(5, "2/3");
-            this.propertyDictionary.Add(4, "1/2");
-            this.propertyDictionary.Add(3, "1/3");
+            // two thirds; for example, 45 = 40 + 5 shows +5 2/3.
+            this.propertyDictionary.Add(45, "+5 2/3");
+            this.propertyDictionary.Add(44, "+5 1/2");
+            this.propertyDictionary.Add(43, "+5 1/3");
+            this.propertyDictionary.Add(40, "+5");
+            this.propertyDictionary.Add(37, "+4 2/3");
+            this.propertyDictionary.Add(36, "+4 1/2");
+            this.propertyDictionary.Add(35, "+4 1/3");
+            this.propertyDictionary.Add(32, "+4");
+            this.propertyDictionary.Add(29, "+3 2/3");
+            this.propertyDictionary.Add(28, "+3 1/2");
+            this.propertyDictionary.Add(27, "+3 1/3");
+            this.propertyDictionary.Add(24, "+3");
+            this.propertyDictionary.Add(21, "+2 2/3");
+            this.propertyDictionary.Add(20, "+2 1/2");
+            this.propertyDictionary.Add(19, "+2 1/3");
+            this.propertyDictionary.Add(16, "+2");
+            this.propertyDictionary.Add(13, "+1 2/3");
+            this.propertyDictionary.Add(12, "+1 1/2");
+            this.propertyDictionary.Add(11, "+1 1/3");
+            this.propertyDictionary.Add(8, "+1");
+            this.propertyDictionary.Add(5, "+2/3");
+            this.propertyDictionary.Add(4, "+1/2");
+            this.propertyDictionary.Add(3, "+1/3");
             this.propertyDictionary.Add(0, "0");
             // Negative amounts are keyed as 256 minus the matching positive key, so 256 - 3 = 253
             // shows -1/3 and 256 - 12 = 244 shows -1 1/2.
@@ -69,7 +70,7 @@
             this.propertyDictionary.Add(213, "-5 1/3");
             this.propertyDictionary.Add(212, "-5 1/2");
             this.propertyDictionary.Add(211, "-5 2/3");
-            // The lowest key, 208 = 256 - 48, shows -6, mirroring 48 for 6. A raw value outside
+            // The lowest key, 208 = 256 - 48, shows -6, mirroring 48 for +6. A raw value outside
             // this table makes the base setters throw on lookup.
             this.propertyDictionary.Add(208, "-6");
         }
